When logging is misconfigured, the text a developer gets says too little to act on. Failed setup and failed writes print a bare exception to the console, with nothing about the base path, the logger or the level involved. A lookup that finds no logger raises only the stock dictionary error, which never gives the name being logged or the keys that exist. Reword these four diagnostics so each says what the logger was doing and for which path, logger or name. Exception types, logger selection and the text of log entries must stay as they are.

There are four spots where this class tells a developer that something went wrong, and all four leave the hard part to the reader. Two catch blocks do nothing but Console.WriteLine(e), and two lookups index _namespaceMap directly and let the dictionary complain in its own words. The class knows the context at each of these points and simply does not say it. This is purely a matter of wording, so I want better text without touching what succeeds, what throws or what is written to the logs.

The lookup with the fallback is the most misleading. Suppose the only registered key is Shop.Db and the name is Shop.Orders.Cart. No key is a prefix, k is null, and the code indexes CommonLog. On current .NET the exception reads that the given key 'CommonLog' was not present in the dictionary; older frameworks do not even give the key. The reader never learns that Shop.Orders.Cart was the name. With the new lines the same call says: No registered key is a prefix of 'Shop.Orders.Cart', and the fallback 'CommonLog' is not registered. Registered keys: 'Shop.Db'. That points straight at both possible remedies, registering a prefix or registering the fallback.

The exact lookup deserves its own sentence, because neither prefixes nor the fallback apply there. I know that the program asks it for the key "log". With only Shop.Db registered, the new text is: No logger is registered under the exact key 'log'. Registered keys: 'Shop.Db'. Seeing the existing keys next to the missing one makes a spelling or casing slip obvious. If nothing has been registered at all, an empty list after the colon would look like a formatting bug, so the list reads none, which also hints that registration has not run yet.

Both lookups keep throwing KeyNotFoundException, so any handler that catches that type still works. I considered catching the dictionary's exception and wrapping it, but that gives two nested messages where one is noise. TryGetValue followed by a single throw is simpler. It also treats a null key the way the indexer does, with ArgumentNullException, so the exact lookup does not change for null. In the prefix lookup I leave the line that computes k alone, so which key wins is unaffected, and a matched key still returns the same LogModel.

For setup, the catch prints the exception and the program goes on with setup unfinished. The new first line names the base path, for example: Log setup did not finish for base path 'logs/app'. A null or blank value would show up as a pair of empty quotes, which is easy to misread, so that case is worded as a missing or blank base path instead. The full exception still follows on the next line, because its type and stack trace remain the useful detail.

For a failed write, the new first line gives the level and the logger, such as: Could not write the Error entry to logger 'Shop.Db'. I leave the entry's own message out on purpose. It can be long, and it was meant for the log rather than for the console, so putting it there would be a bigger decision than rewording a diagnostic.

That catch needs some care. If logger itself is null, logger.Log is what throws, and reading logger.Name1 while building the text would throw again, this time from inside the handler. I therefore use logger?.Name1 and fall back to the word unknown. Both console messages go through one small helper that writes the sentence and the exception in a single WriteLine call, so they share one layout and output from another thread is unlikely to land between the two parts.

Tests should pin the exception type for both lookups and check that the text contains the requested name and the registered keys, including none for an empty map. They should also capture console output for a blank path and for a null logger. The map is static, so those tests have to allow for keys registered by earlier ones. A matching prefix and a registered fallback should each still return the LogModel they return today.

@@ -128,7 +128,10 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine(e);
+                var target = string.IsNullOrWhiteSpace(basePath)
+                    ? "a missing or blank base path"
+                    : $"base path '{basePath}'";
+                ReportFailure($"Log setup did not finish for {target}.", e);
             }
         }
 
@@ -155,14 +158,37 @@
             // one, so keys "App" and "App.Db" can both match "App.Db.Repo". No match means
             // CommonLog, and a null name throws.
             var k = _namespaceMap.Keys.FirstOrDefault(name.StartsWith);
-            return _namespaceMap[k ?? CommonLogName];
+            if (_namespaceMap.TryGetValue(k ?? CommonLogName, out var logModel))
+            {
+                return logModel;
+            }
+
+            // Reached only when CommonLog itself is missing, so the text gives the requested name.
+            throw new KeyNotFoundException(
+                $"No registered key is a prefix of '{name}', and the fallback '{CommonLogName}' is not registered. " +
+                $"Registered keys: {DescribeKeys()}.");
         }
 
         internal static LogModel GetExactLogger(string name)
         {
             // Does no prefix matching and has no fallback; an absent key throws
-            // KeyNotFoundException.
-            return _namespaceMap[name];
+            // KeyNotFoundException with the registered keys in its text.
+            if (_namespaceMap.TryGetValue(name, out var logModel))
+            {
+                return logModel;
+            }
+
+            throw new KeyNotFoundException(
+                $"No logger is registered under the exact key '{name}'. Registered keys: {DescribeKeys()}.");
+        }
+
+        /// <summary>
+        /// Quoted, comma separated map keys for error texts, or "none" for an empty map.
+        /// </summary>
+        private static string DescribeKeys()
+        {
+            var keys = _namespaceMap.Keys.Select(key => $"'{key}'").ToList();
+            return keys.Count == 0 ? "none" : string.Join(", ", keys);
         }
 
         /// <summary>
@@ -230,9 +256,18 @@
                 }
                 catch (Exception e)
                 {
-                    Console.WriteLine(e);
+                    // A null logger also ends up here, so its name is read with care.
+                    ReportFailure($"Could not write the {level} entry to logger '{logger?.Name1 ?? "unknown"}'.", e);
                 }
             });
+        }
+
+        /// <summary>
+        /// Prints what the logger was doing, then the full exception on the next line.
+        /// </summary>
+        private static void ReportFailure(string summary, Exception e)
+        {
+            Console.WriteLine($"{summary}{Environment.NewLine}{e}");
         }
 
         public class LogModel
